The first-mine tutorial step has its mine and its reward fixed inside the class. It always watches and highlights mine 0. It always pays 100 gold on the first completion and 1 gold on any later run. Those numbers sit in a field initialiser and a bare `1` in the setup code.

Designers should be able to set up this step for another mine, or change the two reward amounts, where the step is created, without editing the tutorial logic. Creating the step with no arguments must keep today's behaviour exactly: mine 0, 100 gold, then 1 gold.

Today the step decides everything itself. `WaitForShow` reads `profile.GoldMineUnlocked[0].Value` and bails out if that mine is locked. `Prepare` fetches `GetMineButton(0)`, and `Cleanup` unpauses the button with `GetMine(0).AccumulatedGold`. The reward starts as `private int prize = 100;`, and `Prepare` overwrites it with `1` when `profile.TutMine.Value` is already true.

So the mine index appears as a literal in three places, and the two reward amounts live in two different spots. To retarget the tutorial or rebalance the reward, someone has to edit the class and keep those literals in sync by hand.

The need is to lift these three values to the point of construction. The step is built as `new TutMine()` inside the manager's steps array, and a test builds it the same way before running `WaitForShow`. Both of those must keep compiling and keep behaving as they do now.

I will add a constructor that takes `mineIndex`, `firstPrize` and `repeatPrize`. An explicit parameterless constructor will chain to it with `0, 100, 1`. I could use optional parameters on a single constructor instead. However, that does not produce a real parameterless constructor, and anything that builds tutorial entries by reflection would probably break. Keeping a plain `TutMine()` is the safer choice and reads just as clearly. TutorialEntry evidently has an accessible parameterless base constructor, because the class compiles today without declaring one. Both new constructors therefore rely on it implicitly, just as the old implicit default did.

The three values become readonly fields. `prize` stays a mutable field, because `Mine_OnClicked` adds it to gold and `Prepare` passes it to `ChangePaused`. What changes is how `prize` gets its value. The constructor seeds it with `firstPrize`. The old `if` in `Prepare` becomes one assignment: `profile.TutMine.Value ? repeatPrize : firstPrize`.

That assignment is slightly stricter than the old code, and I think that is an improvement. The old branch only ever lowered the value, so the field initialiser carried the other case. Now both cases are written out side by side, so anyone reading `Prepare` sees both amounts. The doc comment on `prize` currently says Prepare "lowers it to 1". That would become false, so I will reword it to say Prepare picks one of the two configured amounts.

The header comment at the top of the file describes "the first gold mine" and "a fixed prize". Both become inaccurate, so I will rewrite that sentence. The new wording says the step targets a gold mine, the first by default, and pays a prize set at construction, with one amount for the first completion and another for later runs. The rest of that comment, covering the level-select wait, the coin display and the cleanup order, stays true and stays as it is.

Validation comes next. A negative prize would take gold away on click and show a negative amount on the paused button. A negative mine index would index out of range on the first call into `GoldMineUnlocked`. I will reject all three negative cases in the constructor with `System.ArgumentOutOfRangeException`. The name is fully qualified because the file imports `System.Collections` but not `System`, and it already writes `System.Collections.IEnumerator` out in full elsewhere, so no new using line is needed.

I will not try to check the upper bound of `mineIndex`. The number of mines is known only to `CollectGoldMgr` and the profile at runtime, not at construction. An index past the end will therefore still fail when `WaitForShow` first touches `GoldMineUnlocked[mineIndex]`, which is where it fails today for a bad literal.

One thing deliberately stays shared: `profile.TutMine` remains a single flag. `Cleanup` still sets it to true and saves the profile. The manager also pairs this step with that flag in its done array. A `TutMine` built for mine 2 therefore marks the same tutorial as done that a mine-0 step would. That is correct for a single configurable step. It does not make it possible to run several mine tutorials side by side, and I am not attempting that. Changing the profile's stored flags would also touch saved data.

Worked examples. With `new TutMine()` on a profile where `TutMine.Value` is false, the old code leaves `prize` at 100 and the new code picks `firstPrize`, also 100. Clicking adds 100 gold either way. Both versions wait on mine 0 and highlight button 0. On a profile where the flag is already true, the old code sets `prize = 1` and the new code picks `repeatPrize`, which is 1, so the outcome is the same.

With `new TutMine(1, 250, 0)`, the step waits on `GoldMineUnlocked[1]`, lifts `GetMineButton(1)` into the overlay, and pays 250 on a fresh profile. On a repeat it pays 0, and on cleanup it unpauses with `GetMine(1).AccumulatedGold`. `new TutMine(0, -5, 1)` throws before the step ever reaches the manager.

Tests should pin down three things. First, the parameterless constructor still yields prize 100, then 1, against mine 0, so the existing `WaitForShow` test keeps its meaning. Second, a custom index and custom prizes reach the button and the gold total on click, and the repeat amount is used once the flag is set. Third, each negative argument throws `ArgumentOutOfRangeException` naming the right parameter.

@@ -1,7 +1,8 @@
 /*
- * Tutorial step for the first gold mine, shown once that mine is unlocked. It waits for the
- * level-select screen to be on top, turns on the coin display, and lifts the mine button into the
- * tutorial overlay under an arrow. While paused, the button offers a fixed prize. Clicking it adds
+ * Tutorial step for a gold mine (the first one by default), shown once that mine is unlocked. It
+ * waits for the level-select screen to be on top, turns on the coin display, and lifts the mine
+ * button into the tutorial overlay under an arrow. While paused, the button offers a prize chosen
+ * at construction, one amount for the first completion and another for later runs. Clicking it adds
  * that prize to gold and closes the tutorial. Cleanup unhooks the click, returns the button,
  * unpauses it with the mine's accumulated gold, marks the tutorial as done, saves, pops the screen
  * and hides the coins.
@@ -18,15 +19,58 @@
 	private Vector3 posOld = Vector3.zero;
 	private TweenPositionCurve arrow;
 	/// <summary>
-	/// Gold granted by the click. Prepare lowers it to 1 when TutMine is already set, so only the
-	/// first completion pays 100.
+	/// Index of the gold mine whose unlock triggers the step and whose button is highlighted.
 	/// </summary>
-	private int prize = 100;
+	private readonly int mineIndex;
+	/// <summary>
+	/// Gold granted by the click the first time the tutorial is completed.
+	/// </summary>
+	private readonly int firstPrize;
+	/// <summary>
+	/// Gold granted by the click when TutMine is already set.
+	/// </summary>
+	private readonly int repeatPrize;
+	/// <summary>
+	/// Gold granted by the click. Prepare picks firstPrize or repeatPrize depending on whether
+	/// TutMine is already set, so only the first completion pays firstPrize.
+	/// </summary>
+	private int prize;
+
+	/// <summary>
+	/// Creates the step for mine 0, paying 100 gold the first time and 1 gold on later runs.
+	/// </summary>
+	public TutMine () : this(0, 100, 1)
+	{
+	}
+
+	/// <summary>
+	/// Creates the step for the given mine and prize amounts. None of the values may be negative.
+	/// </summary>
+	public TutMine (int mineIndex, int firstPrize, int repeatPrize)
+	{
+		if(mineIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("mineIndex");
+		}
+		if(firstPrize < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("firstPrize");
+		}
+		if(repeatPrize < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("repeatPrize");
+		}
+
+		this.mineIndex = mineIndex;
+		this.firstPrize = firstPrize;
+		this.repeatPrize = repeatPrize;
+		prize = firstPrize;
+	}
 
 	public override IEnumerator WaitForShow ()
 	{
 		profile = GlobalBehaviour<ProfileLoader>.Instance.Active;
-		bool unlocked = profile.GoldMineUnlocked[0].Value;
+		bool unlocked = profile.GoldMineUnlocked[mineIndex].Value;
 
 		// Gold mine not unlocked yet
 		if(!unlocked)
@@ -48,7 +92,7 @@
 	{
 		context.SetText("Well done!\nYou can grab gold from the captured gold mine");
 
-		mine = GlobalBehaviour<CollectGoldMgr>.Instance.GetMineButton(0);
+		mine = GlobalBehaviour<CollectGoldMgr>.Instance.GetMineButton(mineIndex);
 		mineParentOld = mine.Rect.parent as RectTransform;
 		posOld = mine.Rect.position;
 		// Local values are kept on reparenting, so DelayedPosition puts the button back at posOld
@@ -59,10 +103,8 @@
 		arrow.Dir = TweenPositionCurve.Direction.Vertical;
 		arrow.Rect.SetAsLastSibling();
 
-		if(profile.TutMine.Value)
-		{
-			prize = 1;
-		}
+		// A finished tutorial pays the smaller repeat amount on later runs.
+		prize = profile.TutMine.Value ? repeatPrize : firstPrize;
 
 		mine.StartCoroutine(DelayedPosition(context));
 		mine.ChangePaused(true, prize);
@@ -94,7 +136,7 @@
 		mine.Rect.SetParent(mineParentOld, true);
 		mine.Rect.position = posOld;
 		// The button is unpaused with the mine's stored amount, replacing the tutorial prize.
-		mine.ChangePaused(false, GlobalBehaviour<CollectGoldMgr>.Instance.GetMine(0).AccumulatedGold);
+		mine.ChangePaused(false, GlobalBehaviour<CollectGoldMgr>.Instance.GetMine(mineIndex).AccumulatedGold);
 
 		profile.TutMine.Value = true;
 		profile.Save();
